The dungeon rules tests barely check that one player's state stays with that player. The cooldown, mana and resume cases each start with a single player joining, and interest is exercised for player 1. Rules that accidentally shared a cooldown, a mana pool, ability numbering or interest history between players could therefore pass. We want cases with two players in the same dungeon showing that what happens to one does not refuse, reset or reveal anything for the other. All existing checks must stay, because in co-op play such a leak would hit every group.

The rules under test keep a lot of state per player: cooldowns, mana, the numbering of ability commands, magic damage stats, and which entities a player currently has in its interest set. The damage theory already puts two players side by side, one neutral and one with the tested stats. The cooldown and mana case, and the resume case, each open with an encounter and a single `Join(1, 3, 8)`. A dungeon with one player cannot tell per-player state from state shared by the whole simulation, so those cases are blind to a leak.

Take the cooldown as a concrete input. At present player 1 casts `PrimaryId` twice before the first step, and the second cast is the one meant to be refused. A simulation holding one global primary cooldown would give exactly the same answers. If player 1, then player 2, then player 1 cast in the same tick, correct rules give two `Accepted` and one `Cooldown`, while a global cooldown gives one `Accepted` and two `Cooldown`. That difference is what I want to pin, so it gets its own fact.

In that new fact I count results rather than compare an ordered list. Whether the simulation resolves commands in arrival order or player by player is probably an internal matter, and this test has no reason to fix it. Two accepted and exactly one refused for cooldown is enough, because three commands go in and a shared cooldown cannot produce that split. The existing case keeps its own setup of two casts from player 1, so nothing there is loosened.

For mana I extend the existing case instead of writing a second one. Emptying a pool takes some arrangement, and what the beam leaves behind may depend on what was cast before it, so repeating a shortened version elsewhere could end in a slightly different state. Letting player 2 join at the start and stay idle leaves player 1's sequence as it is. The existing check that the last two resolutions are both `InsufficientMana` stays in place, and player 2 only acts after it.

After that check, player 2 must still have mana above zero, and its Fire Nova must be accepted on the next step. Here the last resolution is unambiguous, since player 2 is the only one to send a command for that step. I aim the nova at cell (5, 9), two columns from where player 2 stands at (3, 9), rather than at `ahead`. The range of the nova is not something this case is about, and a near target keeps a possible range rule from getting in the way. With a shared pool the mana check fails at once, before the cast is even tried.

Resuming is the subtler one. A player who reconnects starts numbering abilities from one again, and the existing test covers that for a lone player. With a neighbour present there are two ways to go wrong: the numbering could be tracked once for everybody, or the reconnect could disturb the player who never left. In the new fact both players cast, sixty steps pass, player 1 drops and returns and sends a command numbered 1, and player 2 simply carries on through `host.Cast`. All four commands must be accepted. I expect the sixty steps to be enough for the primary to be ready again, for player 2 as for player 1.

I considered also sending a stale number for player 2 and expecting a refusal. That would show directly that its counter was not reset, but the result code for a stale command is a matter I would have to check first, and guessing it would make a brittle test. The all-accepted form is weaker on that point, but it still catches a counter shared between the two players, which is the more likely mistake.

Interest has memory as well, and that memory has to belong to the observer. An entity enters at one distance and leaves only at a larger one, so at 1200 units the right answer depends on whether this player has already seen it. With the observer at the origin, player 1 first sees the entity at 1000 and must keep it at 1200. Player 2, whose first look is at 1200, must get an empty relevant set, because an entity at 1100 is already too far to enter, as the existing case asserts. A manager with one shared history would hand the entity to player 2 too.

The second half of that fact turns the roles around. Player 2 gets the entity at 1000 and must see it enter, although player 1 already had it. Then player 1 is updated with the entity at 1300, must see it leave, and `IsRelevant` must be false for player 1 and still true for player 2. This covers leaving as well as entering, which a single direction would miss. Passing the same `InterestUpdateBuffers` object for both players also means that leftovers from one player's update would show up in the other's.

Both interest cases need the same long snapshot of creature 7, so `Entity` has to move out of the one test that defines it as a local function. As a private static method with the same name and the same body, it lets the existing calls such as `Entity(1100f)` read exactly as they do now. Copying the constructor call would only give two places to mend when the snapshot gains a field.

Last, the damage theory gets one direct statement: the neutral player's hit must not carry `CriticalHit`. If the 100 percent critical chance of player 2 leaked to player 1, the ratio check would already look wrong: a hit of 20 would become 30 for both, and 30 times 1.5 is 45, not 30. But that failure reads like an arithmetic error, and a flag leaking without the amount would go unnoticed. Only test code is involved, so the rules themselves behave as before.

@@ -6,6 +6,9 @@
 
 public class DungeonRulesTests
 {
+    private static SimulationEntitySnapshot[] Entity(float x) => [new(7, EntityKind.Creature, CreatureArchetype.Brute, 2, new NetVector2(x, 0f),
+        NetVector2.Zero, 10, 10, CreatureAiState.Chase, 32f, Facing8.Down, 0, 0, 0, 0)];
+
     // Two players drop a nova on the same brute in the same tick: one with neutral stats, one with the tested ones.
     [Theory]
     [InlineData(100, 0, 0, 2f)]
@@ -27,6 +30,22 @@
         var tested = host.Events.Single(e => e.CreditedPlayerId == 2);
         Assert.Equal(MathF.Round(neutral.Amount * factor, MidpointRounding.AwayFromZero), tested.Amount);
         Assert.Equal(critChance > 0, tested.Flags.HasFlag(CombatEventFlags.CriticalHit));
+        Assert.False(neutral.Flags.HasFlag(CombatEventFlags.CriticalHit));
+    }
+
+    [Fact]
+    public void OnePlayersCooldownDoesNotHoldBackAnother()
+    {
+        var host = SimHost.Encounter((CreatureArchetype.SwiftHunter, 50, 30));
+        host.Join(1, 3, 8);
+        host.Join(2, 3, 9);
+        var ahead = host.Cell(8, 8);
+        host.Cast(1, AbilityCatalog.PrimaryId, ahead);
+        host.Cast(2, AbilityCatalog.PrimaryId, ahead);
+        host.Cast(1, AbilityCatalog.PrimaryId, ahead);
+        host.Step(1);
+        Assert.Equal(2, host.Resolutions.Count(r => r.Code == AbilityResult.Accepted));
+        Assert.Single(host.Resolutions, r => r.Code == AbilityResult.Cooldown);
     }
 
     [Fact]
@@ -34,6 +53,7 @@
     {
         var host = SimHost.Encounter((CreatureArchetype.SwiftHunter, 50, 30));
         host.Join(1, 3, 8);
+        host.Join(2, 3, 9);
         var ahead = host.Cell(8, 8);
         host.Cast(1, AbilityCatalog.PrimaryId, ahead);
         host.Cast(1, AbilityCatalog.PrimaryId, ahead);
@@ -47,6 +67,31 @@
         host.Cast(1, AbilityCatalog.FireNovaId, ahead);
         host.Step(1);
         Assert.Equal(new[] { AbilityResult.InsufficientMana, AbilityResult.InsufficientMana }, host.Resolutions.TakeLast(2).Select(r => r.Code));
+
+        // The idle neighbour still has its own mana to spend.
+        Assert.True(host.Player(2).Mana > 0);
+        host.Cast(2, AbilityCatalog.FireNovaId, host.Cell(5, 9));
+        host.Step(1);
+        Assert.Equal(AbilityResult.Accepted, host.Resolutions.Last().Code);
+    }
+
+    [Fact]
+    public void AResumedPlayerLeavesTheNumberingOfOthersAlone()
+    {
+        var host = SimHost.Encounter((CreatureArchetype.SwiftHunter, 50, 30));
+        host.Join(1, 3, 8);
+        host.Join(2, 3, 9);
+        var ahead = host.Cell(8, 8);
+        host.Cast(1, AbilityCatalog.PrimaryId, ahead);
+        host.Cast(2, AbilityCatalog.PrimaryId, ahead);
+        host.Step(60);
+        host.Sim.SetPlayerConnected(1, false, host.Tick);
+        host.Sim.SetPlayerConnected(1, true, host.Tick);
+        host.Sim.EnqueueAbility(1, new AbilityCommand(1, host.Tick, AbilityCatalog.PrimaryId, AbilityCommandPhase.Press,
+            new NetVector2(1f, 0f), ahead, host.Tick), host.Tick);
+        host.Cast(2, AbilityCatalog.PrimaryId, ahead);
+        host.Step(1);
+        Assert.Equal(Enumerable.Repeat(AbilityResult.Accepted, 4), host.Resolutions.Select(r => r.Code));
     }
 
     [Fact]
@@ -70,8 +115,6 @@
     {
         var interest = new InterestManager();
         var buffers = new InterestUpdateBuffers();
-        SimulationEntitySnapshot[] Entity(float x) => [new(7, EntityKind.Creature, CreatureArchetype.Brute, 2, new NetVector2(x, 0f),
-            NetVector2.Zero, 10, 10, CreatureAiState.Chase, 32f, Facing8.Down, 0, 0, 0, 0)];
 
         interest.Update(1, NetVector2.Zero, Entity(1100f), buffers);
         Assert.Empty(buffers.Relevant);
@@ -82,6 +125,28 @@
         var update = interest.Update(1, NetVector2.Zero, Entity(1300f));
         Assert.Equal(new uint[] { 7 }, update.Left);
         Assert.False(interest.IsRelevant(1, 7));
+    }
+
+    [Fact]
+    public void EachPlayerEntersAndLeavesInterestOnItsOwnHistory()
+    {
+        var interest = new InterestManager();
+        var buffers = new InterestUpdateBuffers();
+
+        // At 1200 only a player who has already seen the entity keeps it.
+        interest.Update(1, NetVector2.Zero, Entity(1000f), buffers);
+        Assert.Equal(new uint[] { 7 }, buffers.Entered);
+        interest.Update(2, NetVector2.Zero, Entity(1200f), buffers);
+        Assert.Empty(buffers.Relevant);
+        interest.Update(1, NetVector2.Zero, Entity(1200f), buffers);
+        Assert.Equal((0, 1), (buffers.Left.Count, buffers.Relevant.Count));
+
+        interest.Update(2, NetVector2.Zero, Entity(1000f), buffers);
+        Assert.Equal(new uint[] { 7 }, buffers.Entered);
+        interest.Update(1, NetVector2.Zero, Entity(1300f), buffers);
+        Assert.Equal(new uint[] { 7 }, buffers.Left);
+        Assert.False(interest.IsRelevant(1, 7));
+        Assert.True(interest.IsRelevant(2, 7));
     }
 
     [Fact]
